The barcode dialog always shows the same prompt, so nobody can see which characters the scanner has delivered until a result message appears. Show the characters received so far while a code is being read, and return to the usual prompt once it has been processed.

Today the dialog's `text` starts as "Leia o codigo barras", and the input handler never touches it. Each chunk without a trailing carriage return is appended to `buffer`, and a chunk ending in one hands the buffer to `ParseText` and then empties it. Nothing in that cycle is reflected on screen, so a partial or misread scan is hard to tell apart from a code that simply has no document.

The text is already an observable property, so I can reuse it instead of adding a second one that would need its own element in the view. I expect the view binds to it, but that still has to be checked. I derive the displayed value from `buffer` in one small helper, called after both branches, so the text follows the buffer whether it has just grown or been emptied. The starting prompt becomes a constant because the helper has to restore the same wording. Pasted text goes to `ParseText` without entering the buffer, so I leave the paste path alone.

Take a scanner that sends 7, 8, 9, 1 and then a carriage return, one per event. At present the text stays "Leia o codigo barras" throughout. With the change it goes from "Codigo: 7" to "Codigo: 7891", keeps the full code while `ParseText` is awaited, and then returns to the prompt. If a scan breaks off after 7 and 8 and is repeated in full, `ParseText` receives 787891 both now and afterwards, but "Codigo: 787891" makes the leftover characters visible.

The value passed to `ParseText` and the moment the buffer is cleared do not change. When processing closes the dialog, the final reset only assigns a property, which should be harmless. `new DocumentBarcodeDialog()` in the receipt view model still compiles and opens with the same prompt. A test should pin down the initial prompt, the text after each character, and the return to the prompt after a carriage return, including one that arrives with an empty buffer.

@@ -25,8 +25,13 @@
     [ObservableObject]
     public partial class DocumentBarcodeDialog : TerminalDialog
     {
+        /// <summary>
+        /// The text shown while no characters are waiting in the buffer.
+        /// </summary>
+        private const string ReadPrompt = "Leia o codigo barras";
+
         [ObservableProperty]
-        public string text = "Leia o codigo barras";
+        public string text = ReadPrompt;
 
         private readonly IDocumentSynchronizer _documentSynchronizer;
         private readonly IDocumentService _documentService;
@@ -68,7 +73,16 @@
                 buffer += e.Text;
             }
 
+            ShowBuffer();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the characters received so far, or the prompt when the buffer is empty.
+        /// </summary>
+        private void ShowBuffer()
+        {
+            Text = buffer.Length == 0 ? ReadPrompt : $"Codigo: {buffer}";
         }
 
         public async void OnPaste(object sender, ExecutedRoutedEventArgs e)
